When a source project opens but its controllers cannot be loaded, for example because it has no cell, the step still treats that file as prepared. Initializing with the same file again then completes quietly with an empty list instead of failing. The step also goes on claiming that no interaction is needed after the project it preselected a controller from has been discarded or replaced. A failed preparation should leave no project open, and the next attempt should really run and report the same error. Once a project is closed, the step should require interaction until a controller is preselected again.

The step keeps two pieces of private state that decide what the wizard does next: `openedFile`, which lets a repeated Initialize skip the work, and `preselected`, which `IsInteractionRequired` negates. Both can say something untrue once a preparation does not run to its end, or once its project is gone.

Take `openedFile` first. It is assigned directly after the open succeeds, before the cell is looked up. If `TheCell` is null, the method throws a `MergeContextException` with `SourceControllerNotAvailable`, but by then the path is already recorded and the solution is open. The guard at the top compares the path, checks that the store exists and that its solution is open, and returns. All three conditions hold after that failure, so the second attempt for the same file does nothing and its task completes successfully.

The missing cell is only the most visible case. Wrapping the controllers or asking the selection strategy can throw as well, and both happen after the path is recorded. The cause is the same each time: the field is meant to say that this file is ready, but it is set when the file is merely open.

The second flaw sits in `CloseSourceProject`. It resets `openedFile`, `SelectedController` and `Controllers`, yet leaves `preselected` alone; the field's own description says only `OpenSourceProject` sets it. After a project in which the strategy found a controller, the flag stays true through a close. `IsInteractionRequired` then returns false although nothing is selected. The state manager for a preselected project starts with this very step, and the workflow probably uses that answer to decide whether to show it, so a stale value can carry the wizard past a step that has no result.

An example with both flaws together: `C:\P\a.proj` is prepared and its strategy picks a controller, so `preselected` is true. Then Initialize gets `C:\P\b.proj`, which has no cell. Under the present lines the close clears the list and the selection, the open succeeds, `openedFile` becomes `C:\P\b.proj`, and the call throws. Another Initialize with `C:\P\b.proj` hits the early return and succeeds, with an empty list, a null selection, and `IsInteractionRequired` still answering false.

With the new lines the first call for `C:\P\b.proj` throws the same exception, but the project is closed on the way out, `openedFile` is null and `preselected` is false. The second call finds no matching path, opens the file again and throws `SourceControllerNotAvailable` again. If the file has been repaired in between, that second call picks up the repaired content. `IsInteractionRequired` answers true throughout.

The smallest remedy for the first flaw would be to move the assignment of `openedFile` to the end. That alone makes the retry run, but it leaves an unusable project open in the store until something else closes it, while the step presents itself as having none. I prefer to treat everything after the open as one unit: if it fails, `CloseSourceProject` runs and the original exception continues with a bare `throw`. To keep that readable I give the loading part its own method, `LoadControllers`, so the try block holds a single call. It takes the whole `SourceData`, because that is where the strategy comes from.

I also consider putting the loading into the existing try block around the open. That would be wrong for callers: the catch there logs and wraps everything as `OpeningTheProjectFailed`, so a project without a cell would suddenly report a different message. With a separate block the type and text of each failure stay as they are, and an exception from the strategy still arrives unwrapped.

For the flag, the reset belongs in `CloseSourceProject` rather than at the start of `OpenSourceProject`. The close is the one place that already returns the state to empty, and Discard goes through a close too, so a discarded step is covered without extra code. I put the reset ahead of `SelectedController = null`, so that anyone reacting to that change notification already gets a consistent answer from `IsInteractionRequired`. Computing the answer from the selection alone would not do, since a controller the user picked by hand must not count as preselected.

Some edge cases need a look. If closing the unusable project fails in its turn, the comment there says the state is reset even then, so `openedFile` is null and the next attempt is not skipped. If the failure comes after the list has been published, the close replaces it with an empty one, and a bound view sees `Controllers` change once more. A file that loads properly but yields no preselection is not a failure: its path is recorded, the project stays open, and a repeated Initialize keeps the list and whatever the user has selected, as the early return intends.

Several comments have to follow the behaviour. The file header should mention what happens when controllers cannot be loaded. The description of `openedFile` must speak of a project whose controllers are loaded, not just an open one, and that of `preselected` can no longer name a single writer. The remark in the open failure branch, that the path is only set after a successful open, becomes too weak and should say that it is set after loading. The early return and `IsInteractionRequired` each deserve a sentence on what they now rely on.

A test should pin the repeated failure: initialize twice with a project that has no cell, and expect both tasks to fault with `MergeContextException` and the store's solution to be closed after each. A second test should prepare a project whose strategy finds a controller, check that no interaction is required, discard the step and expect interaction to be required again. A third should keep the good path honest, with a second Initialize for a healthy file leaving a manual selection in place. Whether the cell can be faked easily through `AtomsServicesComponent` still has to be checked; if not, a strategy that throws exercises the same failure path, provided a usable cell is at hand.

@@ -1,10 +1,12 @@
 /*
  * Initialize takes a SourceData and opens its file on a background task in an object store owned
- * by this step. Opening the same file again while it is still open does nothing. Any other file
- * first closes the previous project and clears the list and the selection. After opening, every
- * controller of the cell is wrapped for the view, and the source's strategy may preselect one,
- * which makes interaction unnecessary. Finish returns the selected controller. Discard closes the
- * project but keeps the store for reuse, and Dispose also disposes the store.
+ * by this step. Opening the same file again while it is still open and its controllers are loaded
+ * does nothing. Any other file first closes the previous project and clears the list, the
+ * selection and the preselection. After opening, every controller of the cell is wrapped for the
+ * view, and the source's strategy may preselect one, which makes interaction unnecessary. If the
+ * controllers cannot be loaded, the project is closed again, so the next Initialize starts afresh
+ * even for the same file. Finish returns the selected controller. Discard closes the project but
+ * keeps the store for reuse, and Dispose also disposes the store.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
         private IList<ControllerViewModel> controllers = new List<ControllerViewModel>();
         private bool disposed;
         /// <summary>
-        /// The full path of the project that is currently open, or null after a close. It is
-        /// compared in OpenSourceProject to skip reopening.
+        /// The full path of the open project whose controllers are loaded, or null after a close
+        /// and after a failed initialization. It is compared in OpenSourceProject to skip
+        /// reopening.
         /// </summary>
         private string openedFile;
         /// <summary>
@@ -57,8 +60,9 @@
         private IObjectStore sourceObjectStore;
         private ControllerViewModel selectedController;
         /// <summary>
-        /// Set only by OpenSourceProject, from whether the strategy's choice matched a listed
-        /// controller.
+        /// Set by LoadControllers, from whether the strategy's choice matched a listed controller.
+        /// CloseSourceProject clears it, so it never outlives the project the controller was found
+        /// in.
         /// </summary>
         private bool preselected;
 
@@ -175,7 +179,8 @@
         /// <inheritdoc />
         public bool IsInteractionRequired()
         {
-            // A controller found by the selection strategy is taken without asking.
+            // A controller found by the selection strategy is taken without asking. Once its
+            // project is closed, the answer is true again.
             return !preselected;
         }
 
@@ -209,6 +214,9 @@
             }
             // The state is reset even when the close failed or no project was open.
             openedFile = null;
+            // Cleared before the selection, so a listener to SelectedController already gets the
+            // right answer from IsInteractionRequired.
+            preselected = false;
             SelectedController = null;
             Controllers = new List<ControllerViewModel>();
         }
@@ -218,6 +226,8 @@
             var fileName = sourceData.FileInfo.FullName;
             // The path is compared without regard to case, so "C:\P\a.proj" and "c:\p\A.PROJ"
             // count as the same file. In that case the list and the current selection are kept.
+            // A file whose controllers could not be loaded never matches, because openedFile is
+            // null then.
             if (string.Equals(openedFile, fileName, StringComparison.OrdinalIgnoreCase) && sourceObjectStore != null && sourceObjectStore.Solution.IsOpen)
                 return;
             // Clears the previous project's controllers and selection before the new file is
@@ -233,11 +243,32 @@
             catch (Exception e)
             {
                 DebugLogger.WriteError(e);
-                // openedFile is only set after a successful open, so after this failure it stays
-                // null and the next Initialize tries again.
+                // openedFile is only set after the controllers are loaded, so after this failure
+                // it stays null and the next Initialize tries again.
                 throw new MergeContextException(Resources.OpeningTheProjectFailed, e);
             }
+            try
+            {
+                LoadControllers(sourceData);
+            }
+            catch
+            {
+                // The project is open but of no use to this step. It is closed again, so that the
+                // next Initialize does not take it for a prepared one. The caller gets the
+                // original exception.
+                CloseSourceProject();
+                throw;
+            }
+            // Only now is the file prepared, and opening it again can be skipped.
             openedFile = fileName;
+        }
+
+        /// <summary>
+        /// Lists the controllers of the project that is open in the source object store and applies
+        /// the selection strategy. The caller closes the project when this fails.
+        /// </summary>
+        private void LoadControllers(SourceData sourceData)
+        {
             // Without a cell there are no controllers to offer, so the step fails instead of
             // showing an empty list.
             var cell = new AtomsServicesComponent(sourceObjectStore).TheCell;
